The caption band above the scoreboard sizes each tab from its own words alone, so a long team label can grow inward until it runs over the mode tag in the middle, and both become unreadable. Each side caption should keep to its own side of the band, with a small clear space before the mode tag, or before the other side when there is no tag. A caption that does not fit should be visibly cut short with trailing dots, but never vanish. Captions that already fit must look as they do now, and nothing should flicker or overlap while the plates glide.

The caption band holds three independent pieces of text: the mode tag and one label per team. In `Draw`, the left and right strings are written whole into `_leftLabel.text` and `_rightLabel.text` whenever their reference changes, and then `SizeTab` runs once for each of the three tabs. Nothing between those steps asks whether the three results fit beside one another.

`SizeTab` is the other half of the cause. It measures the words with `GetPreferredValues`, turns that into a width through `ScoreBlockRules.TabWidth`, and writes it to the tab's `sizeDelta`. It knows one tab and one caption, so it cannot notice a neighbour. A longer label simply gives a wider tab, and since a side tab hangs from its plate's outer edge, the extra width goes towards the centre where the mode tag sits.

Some example figures make it concrete. Say the left plate's outer edge is at -160 and the mode tag's tab is 120 wide, so the tag covers -60 to 60. A left caption whose tab measures 130 reaches from -160 to -30 under the present lines, which puts 30 units of it on top of the tag. Under the new lines the room is 160 minus 60 minus a gap of 6, which is 94, so the caption is shortened until its tab measures 94 or less and it stops at -66 or earlier.

With the same geometry, a caption whose tab measures 80 ends at -80. That is within the 94 available, so `Shorten` returns the string it was given and the label gets exactly what it gets today. This is the common case, and it matters that it costs no visible change.

The first design question is where to solve this. Widening the plates until the captions fit would let a name drive the scoreboard's layout, and that solve is fed by the clock and the numerals, not by the band. Shrinking the font would give the two teams different caption sizes and make the longest label the hardest to read. Cutting the text keeps size and placement steady, and the start of a name is usually enough to recognise it.

I also consider leaving the cut to TextMeshPro's own ellipsis overflow mode. That mode works against the label's rectangle in both directions, so a band slightly lower than the line height could blank the caption altogether, and the tab would still be measured from the uncut string. Choosing the string here means label and tab agree, because `SizeTab` then measures the very text that is displayed. Three plain dots also avoid depending on a single ellipsis glyph that the HUD font may lack.

Order matters in `Draw`. The mode tag's tab has to be sized first, because its width decides the room on both sides. `CaptionRoom` then reads that width, `FitCaption` settles the two labels, and only afterwards are the side tabs sized. The tag itself is never cut: it is centred, and it is the fixed point the others yield to.

When the mode tag's tab is hidden there is still a limit. Each side then stops half a gap short of the centre, so two long team labels cannot meet in the middle. That does mean a lone long caption with no tag stays on its own half, which matches the rule that each side keeps to its own side. A geometry without teams gets unlimited room, since there are no plates to measure from.

Gliding needs care. Following the current geometry would change the available room on every frame and could make the dots crawl along the word. I take the room from `_reflow.Target` instead, so the text settles once. If the plates are moving inward, the smaller room applies at once. If they are moving outward, the larger room would be too generous at the start, so while `_reflow.Moving` is true I keep the smaller of the new room and the last one used. In the example, a plate going from -160 to -175 has a target room of 109, but the caption stays fitted to 94 until the glide is over. This relies on the glide staying between its two ends, which it probably does but is worth checking.

Measuring text repeatedly is not something I want in every frame. `CaptionFit` remembers the words, the room and the font size behind the last fit, and `FitCaption` returns immediately when all three match. I compare the words by value where the present lines compare references, so an equal string in a new instance does not trigger another round of measuring. A changed font size does trigger one, in line with the condition `SizeTab` already uses.

The shortening itself drops one character at a time from the end and measures each candidate with the dots attached. A search by halves would need fewer measurements, but captions are short and this runs only on a change, so the plain loop is easier to trust. It trims trailing spaces so the dots follow a letter, and it skips any cut that would leave half of a surrogate pair.

The awkward end of the range is a caption that cannot fit at all. A side with no caption is worse than one that is slightly tight, so the loop ends with the first character and the dots. For a very short word that form can be wider than the word, so `Shorten` compares the last candidate with the whole and keeps whichever is narrower. Empty or null words go through untouched, and `SizeTab` goes on hiding the tab for them.

The fit and the tab have to use the same measure, or a caption could pass the check and still receive a tab that is too wide. I therefore put the `GetPreferredValues` call and the `TabWidth` call together in `CaptionTabWidth` and use it from both places, with the same arguments as now. As for callers, the deploy card takes only `PanelGroup` from this component, so it has no stake in what the labels say.

A test should pin down a caption that fits and stays equal to its source, a long one whose tab ends at least `CaptionGap` before the mode tag's tab on each side, and a pair of long ones with no tag that stay apart. It should also check that a shortened caption returns to its full words once the room grows and the glide has ended, that the text does not change on the frames in between, and that a hopelessly narrow room still leaves something to read.

@@ -12,7 +12,8 @@
     /// caption band above (mode tag and one label per team). The layout
     /// is solved from the measured widths of the clock and both numerals
     /// (<see cref="ScoreBlockLayout"/>) and glides between solutions
-    /// (<see cref="ScoreBlockReflow"/>).
+    /// (<see cref="ScoreBlockReflow"/>). A team label too wide for its
+    /// side of the caption band is cut short, clear of the mode tag.
     ///
     /// A range round drops the team plates and rows and shows FIRING
     /// RANGE in the clock's place.
@@ -25,6 +26,15 @@
 
         /// <summary>The time the preview readout is synthesised at.</summary>
         public const float PreviewEpoch = 1000f;
+
+        /// <summary>
+        /// The clear space kept between neighbouring tabs on the caption
+        /// band, in panel units.
+        /// </summary>
+        public const float CaptionGap = 6f;
+
+        /// <summary>What ends a side caption that was cut short.</summary>
+        public const string CaptionCut = "...";
 
         private bool _built;
         private HudRoot _hud;
@@ -75,8 +85,9 @@
         private HudCoreMotion.ClockState _clockStateShown;
         private bool _clockStateSet;
         private string _tagShown;
-        private string _leftLabelShown;
-        private string _rightLabelShown;
+        // What each side caption was last fitted to.
+        private readonly CaptionFit _leftFit = new CaptionFit();
+        private readonly CaptionFit _rightFit = new CaptionFit();
         private float _rangeLabelWidth = -1f;
         private float _rangeLabelMeasuredAt = -1f;
 
@@ -540,20 +551,17 @@
             }
             string left = ScoreBlockRules.LeftLabel(r);
             string right = ScoreBlockRules.RightLabel(r);
-            if (!ReferenceEquals(left, _leftLabelShown))
-            {
-                _leftLabelShown = left;
-                _leftLabel.text = left;
-            }
-            if (!ReferenceEquals(right, _rightLabelShown))
-            {
-                _rightLabelShown = right;
-                _rightLabel.text = right;
-            }
-
-            // Each tab matches its own caption's measured width.
+
+            // Each tab matches its own caption's measured width. The mode
+            // tag's comes first: the side captions are fitted to the room
+            // it leaves them.
             SizeTab(_tagTab, _modeTag,
                 ref _tagTabText, ref _tagTabSize);
+            float leftRoom;
+            float rightRoom;
+            CaptionRoom(out leftRoom, out rightRoom);
+            FitCaption(_leftLabel, left, leftRoom, _leftFit);
+            FitCaption(_rightLabel, right, rightRoom, _rightFit);
             SizeTab(_leftTab, _leftLabel,
                 ref _leftTabText, ref _leftTabSize);
             SizeTab(_rightTab, _rightLabel,
@@ -608,13 +616,80 @@
             if (string.Equals(now, text) && words.fontSize == size) return;
             text = now;
             size = words.fontSize;
-            float preferred = words.GetPreferredValues(now,
-                10000f, 100f).x;
-            float width = ScoreBlockRules.TabWidth(preferred);
+            float width = CaptionTabWidth(words, now);
             var r = tab.rectTransform;
             if (r.sizeDelta.x != width)
                 r.sizeDelta = new Vector2(width, r.sizeDelta.y);
             tab.Resnap();
+        }
+
+        /// <summary>
+        /// The tab width a caption needs to show the given words.
+        /// </summary>
+        private static float CaptionTabWidth(TextMeshProUGUI label, string words)
+        {
+            return ScoreBlockRules.TabWidth(
+                label.GetPreferredValues(words, 10000f, 100f).x);
+        }
+
+        /// <summary>
+        /// The widest each side tab may be: from its plate's outer edge
+        /// to the mode tag's tab, or to the centre when there is no tag.
+        /// </summary>
+        private void CaptionRoom(out float left, out float right)
+        {
+            left = float.PositiveInfinity;
+            right = float.PositiveInfinity;
+            // The settled layout, so a glide does not refit every frame.
+            ScoreBlockGeometry g = _reflow.Target;
+            if (!g.HasTeams) return;
+            float inner = _tagTab.gameObject.activeSelf
+                ? _tagTab.rectTransform.sizeDelta.x * 0.5f + CaptionGap
+                : CaptionGap * 0.5f;
+            left = -g.LeftPlateX - inner;
+            right = g.RightPlateX + g.TeamWidth - inner;
+            if (!_reflow.Moving) return;
+            // Plates on their way outward have not made the room yet.
+            left = Mathf.Min(left, _leftFit.Room);
+            right = Mathf.Min(right, _rightFit.Room);
+        }
+
+        /// <summary>
+        /// Write a side caption, cut short if its tab would outgrow the
+        /// room. Measured only when the words, room or font size change.
+        /// </summary>
+        private static void FitCaption(TextMeshProUGUI label, string words,
+            float room, CaptionFit fit)
+        {
+            if (string.Equals(words, fit.Words) && room == fit.Room
+                && label.fontSize == fit.Size) return;
+            fit.Words = words;
+            fit.Room = room;
+            fit.Size = label.fontSize;
+            label.text = Shorten(label, words, room);
+        }
+
+        /// <summary>
+        /// The longest form of the words whose tab fits the room. When
+        /// none does, the narrowest form, so a caption never vanishes.
+        /// </summary>
+        private static string Shorten(TextMeshProUGUI label, string words,
+            float room)
+        {
+            if (string.IsNullOrEmpty(words)) return words;
+            float whole = CaptionTabWidth(label, words);
+            if (whole <= room) return words;
+            string cut = words;
+            float width = whole;
+            for (int keep = words.Length - 1; keep > 0; keep--)
+            {
+                // Never leave half a surrogate pair behind.
+                if (char.IsHighSurrogate(words[keep - 1])) continue;
+                cut = words.Substring(0, keep).TrimEnd() + CaptionCut;
+                width = CaptionTabWidth(label, cut);
+                if (width <= room) return cut;
+            }
+            return width < whole ? cut : words;
         }
 
         /// <summary>
@@ -764,5 +839,16 @@
             /// </summary>
             public BlockPlate ProgressBacking;
         }
+
+        /// <summary>
+        /// The inputs behind a side caption's current text.
+        /// </summary>
+        private sealed class CaptionFit
+        {
+            /// <summary>The caption whole, before any cut.</summary>
+            public string Words;
+            public float Room = -1f;
+            public float Size = -1f;
+        }
     }
 }
